A row in the connector's pin picker knows only its present selection. Once a user has ticked or cleared a few pins, or used select-all, nothing on the row tells which pins now differ from how the picker opened, and a single pin cannot be put back without remembering its old state.

Each row should report whether its selection differs from the one it started with, notify bindings when that answer flips, and offer a way to return to the starting selection, with the owner told as for a click. An indeterminate row does not count as differing. Existing selection behaviour and notifications stay as they are.

The constructor receives the starting selection as a plain bool and copies it into isSelected, and that field is the only place it lives. Each of the write paths then assigns straight over it. After the first write the starting value is gone from the row, so neither the picker nor the owner can ask the row whether the user has moved it away from where it began.

The need is therefore a second piece of state that never moves. I keep the constructor argument in a readonly bool beside isSelected. It does not have to be nullable, because the constructor cannot be given null. The signature stays as it is, which matters because the owning connector data builds its rows with those four arguments and a class for another kind of row derives from this one.

Whether the row differs can be computed from the two fields, so I prefer a computed property to a stored flag. A flag would have to be kept right in every write path and could drift. What a computed property cannot do is announce itself, so a binding on it would go stale unless the write paths raise PropertyChanged for it too. That is the real work here: all three paths raise the event for IsSelected today, and all three must now consider the second name.

The null state needs a decision. The field's comment says null is indeterminate and only InternalSetSelected can store it. A plain inequality would call an indeterminate row changed whatever it started as, which would mark a row on which nobody has made a definite choice. I treat null as not differing, and the property says so in its comment. A consequence is that a write does not always flip the answer, so raising the second event after every write would be noise. The file already raises only on a real change, and I want to hold to that.

So each path reads the answer before it stores the new value and hands it to one shared method, which raises IsSelected first and then the new property only if the answer is now different. The alternative is to repeat the comparison in three places, which invites one of them being forgotten. I do not fold the assignment into the shared method, because the IsSelected setter has to call Owner.AllSelectionChanged between storing and raising, and that order must survive.

Take a row created with true. Today, setting IsSelected to false stores false, calls the owner and raises one event, for IsSelected. With the new lines the earlier answer is false and the later one true, so a second event follows for the new property. If InternalSetSelected(null) comes next, today there is one event for IsSelected; now the answer also drops from true to false and is announced. For a row created with false, InternalSetSelected(null) gives a single event both before and after, since the answer is false on both sides.

Putting a row back goes through the IsSelected setter and not through one of the internal paths. It is a user's action on one pin, so the owner has to recompute its select-all state exactly as it does for a click. If the row already holds its starting value, the setter's existing equality check returns early, so nothing is raised and the owner is not called. An indeterminate row goes to its starting value, which is a definite one.

The derived row class probably stands for the select-all entry and probably overrides the virtual members. For such a row, a comparison with its own starting value may mean little, and putting it back could reach every pin through its setter. I make both new public members virtual so that it can answer for itself, as the existing selection members allow. If it writes isSelected in its own overrides, it will not announce the new property until it uses the shared method; that still has to be checked, and it affects nothing that exists today.

Tests should pin the answer for both starting values after a write through each path, the false answer for null, and the event order with IsSelected first. They should also check that the bulk path still leaves the owner uncalled, that putting a moved row back calls the owner once, and that doing so on an unmoved row raises nothing.

@@ -2,7 +2,8 @@
  * Holds one pin row in a connector's pin picker with a nullable selection, and tells the owning
  * connector data when the user changes it. Three write paths differ only in whether null is
  * allowed and whether the owner is told. That split lets the owner set rows without its own
- * callback re-entering.
+ * callback re-entering. Each row also remembers the selection it was created with, so the picker
+ * can mark the rows that differ from it and put them back.
  */
 using Melnotro.Controls.Wpf;
 using InteractiveProperties.Providers.Harness.DataModel.Wrappers.HarnessConnector;
@@ -16,12 +17,17 @@
         /// Null is the indeterminate state; only InternalSetSelected can store it.
         /// </summary>
         protected bool? isSelected;
+        /// <summary>
+        /// The selection the row was created with; never null and never overwritten.
+        /// </summary>
+        private readonly bool initialSelection;
 
         public SchHarnessConnectionPointConnectorPinData(SchHarnessConnectionPointConnectorData owner, bool isSelected, string pinName, string uniqueId)
         {
             Owner = owner;
             PinId = uniqueId;
             this.isSelected = isSelected;
+            initialSelection = isSelected;
             PinName = pinName;
         }
 
@@ -34,8 +40,9 @@
             if (isSelected.Equals(value))
                 return;
 
+            var wasChanged = IsSelectionChanged;
             isSelected = value;
-            OnPropertyChanged(nameof(IsSelected));
+            RaiseSelectionProperties(wasChanged);
         }
 
         public virtual bool? IsSelected
@@ -50,11 +57,12 @@
                 if (isSelected.Equals(value))
                     return;
 
+                var wasChanged = IsSelectionChanged;
                 isSelected = value;
                 // The owner recomputes the select-all state before this row raises
                 // PropertyChanged.
                 Owner.AllSelectionChanged();
-                OnPropertyChanged(nameof(IsSelected));
+                RaiseSelectionProperties(wasChanged);
             }
         }
 
@@ -67,8 +75,36 @@
             if (isSelected.Equals(value))
                 return;
 
+            var wasChanged = IsSelectionChanged;
             isSelected = value;
+            RaiseSelectionProperties(wasChanged);
+        }
+
+        /// <summary>
+        /// True while the row holds a definite selection other than the one it was created with.
+        /// An indeterminate row reports false, because null is not a choice for this pin.
+        /// </summary>
+        public virtual bool IsSelectionChanged => isSelected.HasValue && isSelected.Value != initialSelection;
+
+        /// <summary>
+        /// Puts back the selection the row was created with. Goes through IsSelected, so the
+        /// owner is told just as it is for a click.
+        /// </summary>
+        public virtual void ResetSelection()
+        {
+            IsSelected = initialSelection;
+        }
+
+        /// <summary>
+        /// Shared end of the three write paths. Takes the value IsSelectionChanged had before
+        /// the write, so that property is announced only when it really flips.
+        /// </summary>
+        protected void RaiseSelectionProperties(bool wasChanged)
+        {
             OnPropertyChanged(nameof(IsSelected));
+
+            if (wasChanged != IsSelectionChanged)
+                OnPropertyChanged(nameof(IsSelectionChanged));
         }
 
         public string PinId { get; }
